The method that decides whether to offer the change-plunger entry is hard to follow. The successful case sits three conditions deep. The outcomes for a missing tool interface and for a non-module screen come at the bottom, far from the conditions that cause them, with comments pointing back and forth. Please rework it so each reason for not offering the entry stands next to its own check and the successful case comes last. What counts as an attached smart syringe should be stated once, under a clear name. Returned actions, exceptions, log levels and log texts must all stay as they are.

The present body of GetUserAction makes three decisions, each nested inside the one before. It casts screenModel to ModuleScreenModel, turns its MachineObject into an IToolWithSmartInterface, and then asks whether any child has the DescriptionName "SmartSyringeDescription". Only when all three hold does it build a ChangePlungerUserAction. Every other path returns null, with a different amount of logging on the way.

The trouble is where those paths end up. The warning for a module that is not an IToolWithSmartInterface comes after the whole block for modules that are one. The silent return for other screens comes after that again. Two comments exist only to bridge the distance: one says the null case is handled after this block, the other explains which screens reach the last return. When comments have to describe control flow like this, the shape of the code is what needs fixing. Anyone adding a further condition today would have to add a fourth level and another distant return.

I turn each condition around and leave as soon as it fails. A screen model that is not a ModuleScreenModel returns null at once. A module whose object does not convert logs the warning and returns null. A tool without a smart syringe child logs at Info level and returns null. What remains at the end, unindented, is the debug entry and the new ChangePlungerUserAction. The checks keep their order, which matters: MachineObject is only available on the typed screen model, and Children only on the converted tool, so neither can be read before its check has passed.

The syringe test deserves a name of its own. It is the one condition here that is about plungers rather than about the kind of screen or object, and today it is a lambda with a literal inside an if. I move it into a small static HasSmartSyringe method and put the description name in a constant beside the logger. I considered a single combined predicate for all three checks, but the three failures log differently, so it would have to report which one failed, and that is more machinery than three plain guards. I also leave out making the description name configurable, because nothing in this code asks for a second value.

Take a module screen whose tool has two children with DescriptionName values "OtherDescription" and "SmartSyringeDescription". Under the present lines Any finds the second child, the debug message is written and a ChangePlungerUserAction is returned with an empty string array. Under the new lines HasSmartSyringe returns true for the same pair, the guard is skipped, and the same message and the same action follow.

Now take a tool whose only child is "OtherDescription". Today Any gives false, control passes the inner if, the Info message saying the tool doesn't support smart-syringes is written, and null comes back. Afterwards HasSmartSyringe gives false, the guard is entered, and the same message and null result come out. A tool with no children takes that path too, since Any on an empty sequence is false. A screen model of another type gives null without a log entry both before and after.

Some details I deliberately carry over. The comparison stays a case-sensitive Equals on the child's DescriptionName, so "smartsyringedescription" still does not match. A child whose DescriptionName is null would still raise a NullReferenceException if it were reached before a match. Whether that can happen depends on the machine object model, which would have to be checked, and changing it would be a difference in behaviour that does not belong in a restructuring. The Info wording is arguably imprecise for a tool that merely has no syringe attached, but the log texts are meant to stay.

The comment at the top of the file says the checks are nested, which stops being true, so it has to describe the sequence of early exits instead. I also add a short remark to GetUserAction stating when it returns null, because inherited documentation probably does not cover the conditions specific to this option. The public surface is otherwise untouched: LocalTerminalExtensionProvider creates the option with no arguments, and since I add no constructor, that call keeps working.

A test should pin down the four outcomes: a non-module screen, a module that does not convert, a tool without a matching child, and a tool with one. For the first three it should expect null, and for the last a ChangePlungerUserAction. It is worth asserting the log level too, nothing, Warn and Info respectively, since that is the only thing that distinguishes the null results. A tool with a matching child placed after a non-matching one would show that all children are considered.

@@ -1,10 +1,10 @@
 /*
  * Offers a change-plunger entry on module screens of tools with the IToolWithSmartInterface
  * capability, as long as the tool has at least one child described as SmartSyringeDescription.
- * Unlike the change-needle option, it does not look at needle exchangeability. The checks are
- * nested. A non-module screen returns null silently, a module that can't be turned into the tool
- * interface logs a warning, and a tool without a smart syringe child logs at Info level, each
- * returning null.
+ * Unlike the change-needle option, it does not look at needle exchangeability. The checks run one
+ * after the other, and the first that fails returns null: a non-module screen silently, a module
+ * that can't be turned into the tool interface with a warning, and a tool without a smart syringe
+ * child with a log entry at Info level. The menu entry is created once all of them have passed.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Extensions
 {
@@ -29,6 +29,9 @@
 		/// <summary> Logger instance </summary>
 		static readonly Logger logger = LogManager.GetLogger(typeof(ChangePlungerScreenMenuOption).FullName);
 
+		/// <summary> Description name that identifies a child of the tool as a smart syringe. </summary>
+		const string SmartSyringeDescriptionName = "SmartSyringeDescription";
+
 		/// <inheritdoc />
 		public IEnumerable<MachineObjectReference> Targets
 		{
@@ -39,6 +42,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Returns null unless the screen is a module screen of a tool with a smart interface that has
+		/// at least one smart syringe attached.
+		/// </remarks>
 		public IUserAction GetUserAction(MachineObjectReference machineObjectReference, AbstractScreenModel screenModel)
 		{
 			if (machineObjectReference == null)
@@ -51,32 +58,37 @@
 				throw new ArgumentNullException("screenModel");
 			}
 
+			// The entry belongs on module screens only. Nothing is logged for other screens.
 			ModuleScreenModel typedScreenModel = screenModel as ModuleScreenModel;
-			if (typedScreenModel != null)
+			if (typedScreenModel == null)
 			{
-				// Null here means the module's object can't be viewed as IToolWithSmartInterface;
-				// that case is handled after this block.
-				IToolWithSmartInterface toolWithSmartInterface = typedScreenModel.MachineObject.ToModelObject<IToolWithSmartInterface>();
-				if (toolWithSmartInterface != null)
-				{
-					// Check whether the tool has a attached smart syringes or not.
-					if (toolWithSmartInterface.Children.Any(child => child.DescriptionName.Equals("SmartSyringeDescription")))
-					{
-						logger.Debug(CultureInfo.InvariantCulture, "Adding an extension {0} to module screen for {1}.", nameof(ChangePlungerScreenMenuOption), typedScreenModel.MachineObject.Name);
-						return new ChangePlungerUserAction(typedScreenModel, new string[0]);
-					}
+				return null;
+			}
 
-					logger.Info(CultureInfo.InvariantCulture, "{0} doesn't support smart-syringes. No menu option extension is added.", typedScreenModel.MachineObject.Name);
-					return null;
-				}
-
+			// Null here means the module's object can't be viewed as IToolWithSmartInterface.
+			IToolWithSmartInterface toolWithSmartInterface = typedScreenModel.MachineObject.ToModelObject<IToolWithSmartInterface>();
+			if (toolWithSmartInterface == null)
+			{
 				logger.Warn(CultureInfo.InvariantCulture, string.Format(CultureInfo.InvariantCulture, "MachineObject is not an '{0}'. No menu option extension is added.", typeof(IToolWithSmartInterface).Name));
 				return null;
 			}
 
-			// Reached only for screen models that aren't ModuleScreenModel, and nothing is logged
-			// for them.
-			return null;
+			if (!HasSmartSyringe(toolWithSmartInterface))
+			{
+				logger.Info(CultureInfo.InvariantCulture, "{0} doesn't support smart-syringes. No menu option extension is added.", typedScreenModel.MachineObject.Name);
+				return null;
+			}
+
+			logger.Debug(CultureInfo.InvariantCulture, "Adding an extension {0} to module screen for {1}.", nameof(ChangePlungerScreenMenuOption), typedScreenModel.MachineObject.Name);
+			return new ChangePlungerUserAction(typedScreenModel, new string[0]);
+		}
+
+		/// <summary> Checks whether at least one smart syringe is attached to the tool. </summary>
+		/// <param name="toolWithSmartInterface"> The tool whose children are checked. </param>
+		/// <returns> True if any child of the tool is described as a smart syringe. </returns>
+		static bool HasSmartSyringe(IToolWithSmartInterface toolWithSmartInterface)
+		{
+			return toolWithSmartInterface.Children.Any(child => child.DescriptionName.Equals(SmartSyringeDescriptionName));
 		}
 	}
 }
